Running the helper tests leaves marks on the machine. Every folder a test makes under the temp path stays there for good. The brand name test writes into the real install and brand registry keys and then deletes both trees whole, so a developer who has the product installed loses those settings, and a machine without it can keep empty parent keys. The tests should leave the temp path and the registry as they found them, whether they pass or fail, with every existing check kept and the clean-up itself covered by tests.

NewFolder builds a unique directory under the temp path, creates it and returns the path. It is static and keeps no record of what it made, so nothing in the class can remove the directory afterwards. Each run therefore adds fresh folders that nobody ever reuses, because the name carries a new Guid every time.

The registry side is worse, because there the test destroys things it did not make. The brand name test works on the install key in the 32-bit view of local machine and on the brand key under the current user, and its finally block calls DeleteSubKeyTree on both. That is right only if neither key existed beforehand. On a machine where the product is installed, the test writes over real values and then removes both keys with everything below them.

There is also an opposite, smaller fault. CreateSubKey creates every missing key along a path, while the finally block deletes only the last one. If the path is three levels deep and only the first level exists, the second level stays behind as an empty key. So the present clean-up can take away too much on one machine and too little on another.

For the folders I want the plainest thing xUnit offers. It creates a new instance of the test class for each test and calls Dispose on it when the test ends, pass or fail. If NewFolder becomes an instance method that adds each directory to a list, Dispose can delete exactly those directories. The tests go on calling NewFolder as they do today, so their bodies need no change for this.

A try and finally in each test that uses files would also work, but it repeats the same block and is easy to forget in the next test. Sweeping the temp path for the helpers-tests prefix is another option the naming suggests. I reject it because it could delete the folder of a second run going on at the same time. Remembering what this instance made avoids both problems.

For the registry I consider copying the two trees, deleting them and writing them back. That is more dangerous than it looks: a process killed halfway loses everything, and permissions on the keys are not copied. The test only needs to write a handful of named values, so it is enough to remember those values and never touch the rest of the key. Subkeys and other values are then safe by construction.

So a small private class, KeyState, takes a root, a path and the value names before the test writes anything. If the whole path exists, it reads each value and its kind. If some part is missing, it records the topmost missing key instead, since there are no old values to keep. Restore then either deletes from that topmost key down or puts the values back one at a time.

Take a brand key that already holds the brand value Old. Under the present lines the test overwrites it and then deletes the key, so afterwards there is no brand value at all. Under the new lines KeyState reads Old before the try block, and Restore sets it again with its original kind. A name that was absent at the start is removed with DeleteValue, so it does not linger as a test value.

Now take a path such as Software\Parent\Child where only Software exists. Today DeleteSubKeyTree removes Child and leaves Parent. KeyState tries Software, then Software\Parent, finds the second missing and remembers it. Restore deletes Software\Parent with Child inside it, and Software itself is not touched.

The kind of a value matters as well as its text. A plain GetValue on an expandable string returns it with the environment variables already expanded, and writing that back would quietly change the setting. I therefore read with DoNotExpandEnvironmentNames and keep the result of GetValueKind. GetValueKind throws for a value that is not there, so I ask for it only when the value was found.

Setup may stop early, for instance because the account may not write to local machine. Both states are captured before the try block, so the finally block always has something valid to restore, and the false argument to DeleteSubKeyTree still covers a key that was never created. I restore the current user key first, because a refusal on local machine then cannot prevent the other key from being put back. A killed process still skips the finally block, and I accept that.

Deleting folders in Dispose has one risk: if a helper keeps a file open, Directory.Delete throws and the test is reported as failed. The trace source and telemetry tests read their files straight back, so the helpers probably hold no writing handle by then, but that still has to be checked on a real run. I prefer a visible failure to swallowing the exception, since a handle left open would be worth knowing about.

The clean-up deserves tests of its own, because a mistake in it damages the machine without failing anything. One test makes two folders through a separate HelpersTests instance, puts a file in the first, disposes the instance and expects both to be gone. The other works under a scratch key with a Guid in its name below the current user's Software key, so it needs no special rights and stays away from real settings.

That registry test pins down each branch. An expandable %TEMP% value is overwritten by a plain string and must come back unexpanded and with its kind, an added value must disappear, and a nested path whose parent was missing must leave no subkey behind. The assertions on brand names stay as they are. The opening comment and the one in the brand test have to follow, since the latter says that finally deletes both trees, which is no longer true.

@@ -1,10 +1,12 @@
 /*
  * Exercises shared helpers: the trace source writing a log file, telemetry kept as JSON, brand
  * names read from the registry, TcsMgr completing waiting task sources, and reading a stream into
- * a byte array. Tests that need files work in a new folder under the temp path. The Registry
+ * a byte array. Tests that need files work in a new folder under the temp path, which is deleted
+ * when the test ends, and registry values a test writes over are put back. The Registry
  * collection keeps this class from running in parallel with other classes that touch the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,12 +18,22 @@
 namespace Program.Tests
 {
     [Collection("Registry")]
-    public class HelpersTests
+    public class HelpersTests : IDisposable
     {
-        private static string NewFolder()
+        private readonly List<string> _folders = new List<string>();
+
+        // xUnit makes one instance per test and disposes it afterwards, whether the test passed or not.
+        public void Dispose()
+        {
+            foreach (var dir in _folders)
+                Directory.Delete(dir, true);
+        }
+
+        private string NewFolder()
         {
             var dir = Path.Combine(Path.GetTempPath(), "helpers-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            _folders.Add(dir);
             return dir;
         }
 
@@ -57,6 +69,18 @@
         }
 
         [Fact]
+        public void DisposeDeletesEveryFolderTheTestMade()
+        {
+            var tests = new HelpersTests();
+            var first = tests.NewFolder();
+            var second = tests.NewFolder();
+            File.WriteAllText(Path.Combine(first, "left.txt"), "left behind");
+            tests.Dispose();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
+
+        [Fact]
         public void TelemetrySavesJsonToItsFileAndToAStringButNotWhenDisabled()
         {
             var file = new TelemetryFile { LogFileName = Path.Combine(NewFolder(), "telemetry.json") };
@@ -82,11 +106,15 @@
         public void BrandNamesComeFromTheRegistryWhenProductAndInstallFolderMatch()
         {
             // The install key goes in the 32-bit view of local machine and the brand key under the
-            // current user; finally deletes both trees.
+            // current user; finally puts both back as they were before the test.
             var install = RegHelper.GetPcmoverKeyPath(RegHelper.PcmoverInstall_Key);
             var reg = RegHelper.GetPcmoverKeyPath(RegHelper.PcmoverReg_Key);
             using (var lm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             {
+                var installBefore = new KeyState(lm, install,
+                    RegHelper.PcmoverInstall_InstallDirectory_Value, RegHelper.PcmoverInstall_ProductID_Value);
+                var brandBefore = new KeyState(Registry.CurrentUser, reg, RegHelper.PcmoverReg_Brand_Value,
+                    RegHelper.PcmoverReg_BrandUi_Value, RegHelper.PcmoverReg_BrandProductID_Value);
                 try
                 {
                     using (var key = lm.CreateSubKey(install))
@@ -114,10 +142,10 @@
                 }
                 finally
                 {
-                    // With false, DeleteSubKeyTree does not throw for a missing key, so cleanup
-                    // works even if setup stopped early.
-                    lm.DeleteSubKeyTree(install, false);
-                    Registry.CurrentUser.DeleteSubKeyTree(reg, false);
+                    // The current user comes first, so that a refusal on local machine cannot keep
+                    // the brand key from being restored.
+                    brandBefore.Restore();
+                    installBefore.Restore();
                 }
             }
         }
@@ -144,6 +172,37 @@
         }
 
         [Fact]
+        public void KeyStatePutsBackOldValuesAndRemovesKeysThatWereMissing()
+        {
+            var scratch = @"Software\helpers-tests-" + Guid.NewGuid().ToString("N");
+            var nested = scratch + @"\Parent\Child";
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(scratch))
+                {
+                    key.SetValue("Old", "%TEMP%", RegistryValueKind.ExpandString);
+                    var existing = new KeyState(Registry.CurrentUser, scratch, "Old", "New");
+                    var missing = new KeyState(Registry.CurrentUser, nested, "Old");
+                    key.SetValue("Old", "changed", RegistryValueKind.String);
+                    key.SetValue("New", "added");
+                    Registry.CurrentUser.CreateSubKey(nested).Dispose();
+                    missing.Restore();
+                    existing.Restore();
+
+                    Assert.Equal("%TEMP%", key.GetValue("Old", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Old"));
+                    Assert.Equal(new[] { "Old" }, key.GetValueNames());
+                    // Parent was missing too, so it must go together with Child.
+                    Assert.Empty(key.GetSubKeyNames());
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
+            }
+        }
+
+        [Fact]
         public void ReadIntoByteArrayReadsPastOneBufferAndGivesNullForAnEmptyStream()
         {
             // 2500 bytes, which the test name says span more than one buffer; the byte cast wraps
@@ -153,5 +212,59 @@
             // An empty stream gives null, not an empty array.
             Assert.Null(new MemoryStream().ReadIntoByteArray());
         }
+
+        // Remembers the named values of one registry key, so a test can write over them and then
+        // put them back. Anything else in the key is left alone.
+        private sealed class KeyState
+        {
+            private readonly RegistryKey _root;
+            private readonly string _path;
+            // The topmost key on the path that did not exist, or null when the whole path did.
+            private readonly string _firstMissing;
+            private readonly List<(string Name, object Value, RegistryValueKind Kind)> _values =
+                new List<(string Name, object Value, RegistryValueKind Kind)>();
+
+            public KeyState(RegistryKey root, string path, params string[] names)
+            {
+                _root = root;
+                _path = path;
+                var parts = path.Split('\\');
+                _firstMissing = Enumerable.Range(1, parts.Length)
+                    .Select(n => string.Join("\\", parts.Take(n)))
+                    .FirstOrDefault(p => { using (var key = root.OpenSubKey(p)) return key == null; });
+                if (_firstMissing != null)
+                    return;
+                using (var key = root.OpenSubKey(path))
+                {
+                    foreach (var name in names)
+                    {
+                        // Unexpanded, so that an expandable string goes back exactly as it was.
+                        var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        _values.Add((name, value, value == null ? RegistryValueKind.Unknown : key.GetValueKind(name)));
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                if (_firstMissing != null)
+                {
+                    // With false, DeleteSubKeyTree does not throw for a missing key, so this works
+                    // even if setup stopped early.
+                    _root.DeleteSubKeyTree(_firstMissing, false);
+                    return;
+                }
+                using (var key = _root.CreateSubKey(_path))
+                {
+                    foreach (var (name, value, kind) in _values)
+                    {
+                        if (value == null)
+                            key.DeleteValue(name, false);
+                        else
+                            key.SetValue(name, value, kind);
+                    }
+                }
+            }
+        }
     }
 }
